When a refresh of a tracked series throws partway, the tracker ends up in a mixed state. Some entries of Values belong to the new time step and the rest to the old one, yet going back to the old step counts as already loaded, so the mixture is kept. The progress bar also stays open if a location fails to load, and a newly assigned function shows the previous function's statistics until a refresh succeeds. A failed refresh should leave the last good values intact and close the bar, and a new function should start with zeroed statistics.

The tracker makes one promise that everything else leans on: _loadedIndex names the time step whose numbers sit in Values. Its comment says as much, and adds that this is what lets RefreshValues skip repeated reads. The promise holds only as long as every refresh runs to the end, and nothing in the present code protects it when one does not.

The cause is in the copy loop of RefreshValues. It writes straight into Values, one location at a time, from Value[CurrentIndex]. The marker is set only after the loop and ComputeStatistics have both finished. If the read for one location throws, for instance because that location holds fewer entries than the index needs, the earlier slots already carry the new step while the marker still names the old one.

Take three locations whose values at index 5 are 1, 2 and 3, and suppose that step is loaded. The index moves to 6, where the first two locations give 7 and 8 and the third has no entry. Today the loop stores 7 and 8, then throws, so Values is 7, 8, 3 and the marker is still 5. When the user steps back to 5, the marker matches, the read is skipped, and the mixture is taken for step 5. The minimum, maximum and mean remain 1, 3 and 2, which no longer describe the array beside them.

With the new lines the same sequence reads 7 and 8 into a separate array, throws on the third location, and never reaches the copy. Values is still 1, 2, 3, the marker is still 5, and the statistics still fit. Stepping back to 5 is then rightly skipped, because what is held really is step 5. The exception still reaches the caller just as it does now; I only want the state left behind to be honest.

A smaller alternative is to set the marker to -1 just before the loop. That would force a reread on the way back, but Values would stay mixed until then, and Values is a public field that other code reads directly: the layer wizard sorts it, for one. Reading everything first and publishing it in one go closes that gap as well, at the cost of one temporary array per refresh, which is small next to the reads themselves.

Having filled the separate array, I could simply assign it to Values. I prefer to copy it into the existing array, since the present loop keeps the same instance across refreshes and some caller probably holds on to it, for a graph or otherwise. The two arrays have equal length by construction, so the copy has no failure case of its own. After it, ComputeStatistics and the marker assignment follow in the same order as before.

The second leftover is the progress bar. LoadLocations calls CloseBar only after its loop has finished, so an exception from EnsureLoaded on any location leaves the bar standing in the main form with nothing to take it down. Putting the loop in a try block and the close in its finally block covers every way out. The step and counter arithmetic and the SetRange calls keep their present form, so a successful load reports the same progress as today.

The third is in the SourceFunction setter. It replaces Values and FunctionName and resets the index and marker, but leaves the five statistics fields alone. Suppose the previous function had two locations with values 10 and 20, giving minimum 10, maximum 20, mean and median 15 and deviation 5. If the first refresh of the next function throws, those figures now stand under the new function's name, next to an array of zeros. After the change all five are 0 from the moment of assignment until a refresh succeeds.

I considered NaN for the cleared figures, as it says "nothing here" more plainly. But a tracker that has never been refreshed already reports 0 in these double fields, and the attribute form prints them with ToString and uses the mean and median as graph positions. Zero keeps a reassigned tracker equal to a new one and brings in no value those places have never had to handle. The visible difference is that code reading the statistics between assignment and refresh gets 0 instead of the old function's numbers.

I leave CurrentIndex where the caller put it after a failure. Moving it back to the last good step would make a plain retry silently do nothing, because the marker would match and the error would vanish. The price is that, after a failure, CurrentIndex names the requested step while Values holds the last one read, which is also the case today whenever the very first read of a step throws. Whether the forms catch the exception and restore the index themselves still has to be checked, but that decision belongs to them.

The comments need to follow. The one on the marker should say that a failed refresh touches neither it nor Values, the one on SourceFunction should mention the cleared statistics, and the summary of RefreshValues should state what is left after an exception, since a caller that catches it will want to know. Clearing five fields is also worth a small private method, so the setter stays readable and any later statistic has an obvious place to be reset.

A test should load one step, make a later location throw on the next, and check that Values, the statistics and a return to the first step all give the original numbers. It should also check that Values is the same array instance after a successful refresh, that a location failing in EnsureLoaded still leads to exactly one CloseBar call, and that assigning a second function zeroes all five figures before any refresh. An ordinary run over several steps should give the same results as now.

@@ -33,7 +33,8 @@
     private int _currentIndex;
     /// <summary>
     /// Index whose values are in Values, or -1 when none are; this lets RefreshValues skip repeated
-    /// reads.
+    /// reads. A refresh that throws changes neither this marker nor Values, so the two stay in
+    /// step.
     /// </summary>
     private int _loadedIndex;
     private FunctionType _sourceFunction;
@@ -62,7 +63,8 @@
     /// <summary>
     /// Must be set before RefreshValues or GetCurrentTime is used, since both read the function.
     /// Setting it resets the index to 0 and the loaded marker to -1, so the next refresh always
-    /// reads.
+    /// reads. The statistics are cleared to 0, so those of the previous function never stand under
+    /// the new name.
     /// </summary>
     public FunctionType SourceFunction
     {
@@ -78,6 +80,7 @@
             FunctionName = _sourceFunction.Name;
             CurrentIndex = 0;
             _loadedIndex = -1;
+            ClearStatistics();
         }
     }
 
@@ -136,7 +139,20 @@
     }
 
     /// <summary>
-    /// Reads the values at the current index, unless they were read already.
+    /// Sets all statistics back to 0, the state of a tracker that was never refreshed.
+    /// </summary>
+    private void ClearStatistics()
+    {
+        MinValue = 0d;
+        MaxValue = 0d;
+        MeanValue = 0d;
+        MedianValue = 0d;
+        StdDeviation = 0d;
+    }
+
+    /// <summary>
+    /// Reads the values at the current index, unless they were read already. If a read throws, the
+    /// values and statistics of the last successful refresh are kept.
     /// </summary>
     internal void RefreshValues()
     {
@@ -148,10 +164,16 @@
 
         EnsureDataLoaded();
 
-        for (int i = 0; i < Values.Length; i++)
-        {
-            Values[i] = _sourceFunction.Locations[i].Value[CurrentIndex];
-        }
+        // Everything is read before Values is touched. Otherwise a location that throws would leave
+        // a mix of two time steps there, while _loadedIndex still names the old one.
+        double[] freshValues = new double[Values.Length];
+        for (int i = 0; i < freshValues.Length; i++)
+        {
+            freshValues[i] = _sourceFunction.Locations[i].Value[CurrentIndex];
+        }
+
+        // Copied rather than assigned, so the array instance stays the same across refreshes.
+        Array.Copy(freshValues, Values, freshValues.Length);
 
         ComputeStatistics();
         _loadedIndex = CurrentIndex;
@@ -195,23 +217,29 @@
         // it.
         int step = _sourceFunction.Locations.Count / 100;
         int counter = 0;
-        for (int i = 0; i < _sourceFunction.Locations.Count; i++)
-        {
-            TimeSeriesType location = _sourceFunction.Locations[i];
-            if (!location.IsLoaded)
-            {
-                location.EnsureLoaded();
-            }
-
-            counter++;
-            if (counter > step)
-            {
-                counter = 0;
-                mainForm.SetRange(i, 1);
-            }
-        }
-
-        mainForm.CloseBar();
+        try
+        {
+            for (int i = 0; i < _sourceFunction.Locations.Count; i++)
+            {
+                TimeSeriesType location = _sourceFunction.Locations[i];
+                if (!location.IsLoaded)
+                {
+                    location.EnsureLoaded();
+                }
+
+                counter++;
+                if (counter > step)
+                {
+                    counter = 0;
+                    mainForm.SetRange(i, 1);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a location fails to load, so the bar never stays open.
+            mainForm.CloseBar();
+        }
     }
 
     /// <summary>
